Order numbers are often printed with a word in front, such as "PO 4511234567" or "Order 4511". Today only the first word of a candidate counts, so the list keeps "PO", the table lookup searches for "PO", and the number is lost.

Find the order number wherever it stands in the candidate's text, in the filtered lists, the table lookup and the mode without a database. Short numbers should also be found under their zero-padded form. A newly found order should carry its number as the field value. Candidates that match the table today must give the same result.

The weakness sits in one small assumption that appears in several places: the order number is the first word of whatever text the candidate holds. The `leftWord` expression skips any non-word characters and captures the first run of word characters. Both `POlistFilt` and `lookUpSingleVal` rely on it. That works for a number followed by a suffix, which is what the comments there have in mind, but it fails as soon as a label comes first.

In the filter, take "PO 4511234567", assuming the action sequence leaves it alone. The length test runs on the whole text, which is well over three characters, so the candidate is accepted. Then the value is cut to "PO". It is not numeric, so nothing is padded, and the list now holds "PO" as a filled candidate. This is worse than refusing it, because the real number is gone and nothing later can recover it.

In `lookUpSingleVal` the raw text "PO 4511" leads to `@CV1` being "PO", and the query most likely finds nothing. There is a second gap here. A bare "4511" is sent exactly as "4511", while the filter and `lookUpSyntax` both pad numeric values to ten digits. If the table stores "0000004511", a list that has not padded its candidates misses it. I know the verification code uses `IcPrePOlist` for these lookups, so this path matters in practice.

`lookUpSyntax` has yet another rule: it pads a value only when the whole value is digits and otherwise passes the text through. "PO 4511" therefore leaves it as "PO 4511", which is not an order number at all. Three paths with three different ideas of what the number is means one printed text can have three outcomes, so I want a single notion of a plausible number that all of them share.

My definition is a word of at least four characters that contains at least one digit. The four matches the limit the filter already applies through its "more than three characters" check. Requiring a digit, and not all digits, keeps mixed numbers such as "D81CO4511" eligible, while plain labels like "Order" drop out. I considered demanding digits only, but that would discard exactly the mixed form that the existing comment wants to support.

For the filter, one value has to be chosen because the candidate stores only one. I take the leftmost plausible number and fall back to the first word when there is none. "D81CO4511 ACCOUNTS" still becomes "D81CO4511", and a text of pure words still becomes its first word. "PO 4511234567" becomes "4511234567", and "Order 4511" becomes "0000004511". Padding stays limited to all-digit values, and longer ones are untouched by `PadLeft`.

The lookup can do better than choosing, because the table itself can say which word is an order. So I try several forms in order: first the first word exactly as today, then each plausible number in reading order, each as printed and then padded. The first one that matches ends the search. Putting today's value first is what protects existing results: anything that matches now matches on the first attempt with the same row logic. For "PO 4511" the attempts are "PO", "4511" and "0000004511".

I considered one query with an IN list or several OR conditions instead of separate attempts. It would save round trips, but a returned row would not tell me which form matched, and the order of preference would be lost. The extra queries arise only for candidates that miss on their first word, and the forms are kept free of duplicates. For a single-word candidate that is already padded there is only one attempt, so I expect filtered lists to cost what they cost now.

Repeated attempts mean the command has to be reusable. At present `execSQLcommand` adds the extra `@CV2` and following parameters every time it runs, which would add the same names twice on a second run. I bind those in `prepSQLcommand` next to the text that names them, and only the value of `@CV1` changes between attempts. The reader must also be closed before the next attempt, since a connection normally allows one open reader. Returning the found string from inside the `using` block takes care of that.

That leaves the question of what the resulting field should say. Today it is created from the candidate and carries the candidate's text, and callers may depend on that, so a match on the first word keeps it. When another form matched, the text as a whole would hide the number, so the field value becomes the form that was found. A raw "4511" that matches as "0000004511" then carries "0000004511". The source node, the "Page" annotation and the optional "Value" annotation are built as before in both cases.

`lookUpSyntax` has no table to consult, so it uses the same choice as the filter. "PO 4511" comes out as "0000004511", and "4511" still does too. A text with no plausible number keeps the present behaviour, including padding for a numeric value as short as "451". One visible effect is that a number with trailing words is now reduced to the number in this mode, which agrees with what the filter does.

There are limits I accept. Word characters exclude dots and hyphens, so "12.03.2007 4511234567" splits into "12", "03", "2007" and "4511234567". The filter then picks "2007", where today it picks "12"; neither is right. The lookup on the raw text does get to "4511234567" as long as "12" and "2007" are not orders themselves. Recognising dates would need rules this class has no basis for, and I would rather keep the choice predictable.

I also leave a candidate with two order numbers at one result. Emitting every match would add entries for candidates that already match today, and callers that derive a company code from these fields might then see a different mix. Stopping at the first hit keeps each candidate worth at most one field, as now.

Tests should pin the filter values for "PO 4511234567", "Order 4511", "D81CO4511 ACCOUNTS" and a text without digits. For the lookup, against a small table, they should check that a first-word match keeps the whole text, that "PO 4511" finds a row stored as "0000004511" and carries that value, that extra conditions still hold on the second and third attempt, and that a complete miss adds nothing. For `lookUpSyntax`, "PO 4511", "451" and a digit-free text cover the three branches.

@@ -106,7 +106,8 @@
 
 
     /// <summary>
-    /// List of Pre POs
+    /// List of Pre POs. The candidates keep their whole text in this list, the lookups of
+    /// IcPOlist search that text for the order number.
     /// </summary>
     public class IcPrePOlist : IcPOlist
     {
@@ -132,6 +133,16 @@
 
         private static Regex isNumeric = new Regex(@"^[0-9]+$", RegexOptions.Compiled);
         private static Regex leftWord = new Regex(@"\W*(\w*)", RegexOptions.Compiled);
+        private static Regex anyWord = new Regex(@"\w+", RegexOptions.Compiled);
+        private static Regex hasDigit = new Regex(@"[0-9]", RegexOptions.Compiled);
+        /// <summary>
+        /// words shorter than this are never taken for an order number
+        /// </summary>
+        private const int minNumberLength = 4;
+        /// <summary>
+        /// all-digit order numbers are filled up with leading zeros to this length
+        /// </summary>
+        private const int paddedNumberLength = 10;
         /// <summary>
         /// holds the action sequence for the extraction (preHandling, filtering, postHandling)
         /// </summary>
@@ -182,17 +193,16 @@
             ocf = cf;
             // Candidates need more than three characters after the action sequence and must still
             // be filled.
-            if (actSeq.interpreteActionSequence(cf, out ocf) && ocf.Value.Length > 3 && ocf.State == DataState.filled)
-            {
-                // extract only the leftmost numeric sequence in order to support things like "D81CO4511 BLACHF"
-                ocf.Value = leftWord.Match(ocf.Value).Groups[1].Value;
-                // prepend with 10 zeros!
-                if (isNumeric.IsMatch(ocf.Value))
-                {
-                    // Only all-digit values are padded, e.g. "4511" becomes "0000004511"; longer
-                    // values are left as is.
-                    ocf.Value = ocf.Value.PadLeft(10, '0');
-                }
+            if (actSeq.interpreteActionSequence(cf, out ocf) && ocf.Value.Length >= minNumberLength && ocf.State == DataState.filled)
+            {
+                // extract only the order number in order to support things like "D81CO4511 ACCOUNTS"
+                // or "PO 4511"; a text without any plausible number is cut to its leftmost word
+                string number = pickNumber(ocf.Value);
+                if (number == null)
+                {
+                    number = leftWord.Match(ocf.Value).Groups[1].Value;
+                }
+                ocf.Value = padNumber(number);
                 return true;
             }
             ocf.State = DataState.incollection; //set state to discard
@@ -206,6 +216,10 @@
         /// <returns>
         /// The normalized candidates that were looked up in the Table
         /// </returns>
+        /// <remarks>
+        /// Values are chosen as in lookUpPOnumbers; in addition each field gets the annotation
+        /// "Value" with the text selected from the table.
+        /// </remarks>
         public Field[] lookUpPOnumbersAnnot(SqlConnection DBconnection, string PositionsTable, string[,] par)
         {
             return lookUpCandidates(DBconnection, PositionsTable, par, "OrderNumber", "", true);
@@ -219,13 +233,18 @@
         /// <returns>
         /// The normalized candidates that were looked up in the Table
         /// </returns>
+        /// <remarks>
+        /// The order number may stand anywhere in the text of a candidate. Each candidate gives
+        /// one field at most, see lookUpSingleVal for the value of that field.
+        /// </remarks>
         public Field[] lookUpPOnumbers(SqlConnection DBconnection, string PositionsTable, string[,] par)
         {
             return lookUpCandidates(DBconnection, PositionsTable, par, "OrderNumber", "", false);
         }
 
         /// <summary>
-        /// transform all candidates to mixed fields
+        /// transform all candidates to mixed fields; the value is reduced to the order number
+        /// when the text of the candidate contains a plausible one
         /// </summary>
         /// <param name="FieldName"></param>
         /// <returns></returns>
@@ -247,9 +266,17 @@
                         fld.Annotations.Add(new Annotation(pool, "Page", Candidates[i].Page.ToString()));
 
                         fld.Rename(FieldName);
-                        if (isNumeric.IsMatch(fld.Value))
+                        // There is no table to ask here, so the leftmost plausible number is
+                        // taken; a text without one is kept.
+                        string number = pickNumber(fld.Value);
+                        if (number == null)
                         {
-                            fld.Value = fld.Value.PadLeft(10, '0');
+                            number = fld.Value;
+                        }
+                        number = padNumber(number);
+                        if (number != fld.Value)
+                        {
+                            fld.Value = number;
                         }
                         NumbersAndValues.Add(fld);
                     }
@@ -285,13 +312,36 @@
             return (Field[])NumbersAndValues.ToArray(typeof(Field));
         }
 
+        /// <summary>
+        /// Looks up the order number contained in a single candidate and adds a field for it to
+        /// NumbersAndValues. Nothing is added if no part of the text is found in the table.
+        /// </summary>
+        /// <remarks>
+        /// If the leftmost word is found, the field keeps the whole text of the candidate.
+        /// Otherwise its value is the number that was found, in the form used for the lookup.
+        /// </remarks>
         public void lookUpSingleVal(SqlConnection DBconnection, string Table, string[,] par, string FieldName, ArrayList NumbersAndValues, CompactField Num, bool Annot)
         {
-            // value to lookup
+            string firstWord = leftWord.Match(Num.Value).Groups[1].Value;
+            // one command serves all attempts, only the value of @CV1 changes
             SqlCommand myCommand = prepSQLcommand(DBconnection, Table, par);
-            //strip away:  after whitespace, some suffix (e.g. D81CO4511 BLACHF) like
-            myCommand.Parameters.AddWithValue("@CV1", leftWord.Match(Num.Value).Groups[1].Value);
-            execSQLcommand(par, FieldName, NumbersAndValues, Num, Annot, myCommand);
+            SqlParameter lookupValue = myCommand.Parameters.AddWithValue("@CV1", firstWord);
+            foreach (string number in numbersToTry(firstWord, Num.Value))
+            {
+                lookupValue.Value = number;
+                string sqlValue = execSQLcommand(myCommand);
+                if (sqlValue != null)
+                {
+                    //we have a solution for this candidate
+                    Field fld = createNumberField(FieldName, Num, sqlValue, Annot);
+                    if (number != firstWord)
+                    {
+                        fld.Value = number;
+                    }
+                    NumbersAndValues.Add(fld);
+                    return;
+                }
+            }
         }
 
         private SqlCommand prepSQLcommand(SqlConnection DBconnection, string Table, string[,] par)
@@ -308,36 +358,49 @@
             }
             trace.WriteFinest("lookUpValues SQL: " + cmd);
             SqlCommand myCommand = new SqlCommand(cmd, DBconnection);
+            // The additional conditions are the same for every attempt, so they are bound here;
+            // @CV1 is left to the caller.
+            for (int i = 2; i < par.GetLength(0); i++)
+            {
+                myCommand.Parameters.AddWithValue(String.Format("@CV{0}", i), par[i, 1]);
+            }
             return myCommand;
         }
 
         private SqlCommandBuilder scb = new SqlCommandBuilder();
 
-        private void execSQLcommand(string[,] par, string FieldName, ArrayList NumbersAndValues, CompactField Num, bool Annot, SqlCommand myCommand)
-        {
-            for (int i = 2; i < par.GetLength(0); i++)
-            {
-                myCommand.Parameters.AddWithValue(String.Format("@CV{0}", i), par[i, 1]);
-            }
+        /// <summary>
+        /// runs the lookup with the current parameter values
+        /// </summary>
+        /// <returns>the first selected column of the first matching row, null without a match</returns>
+        private string execSQLcommand(SqlCommand myCommand)
+        {
+            // The reader is closed on return, so that the next attempt can use the connection.
             using (SqlDataReader reader = myCommand.ExecuteReader())
             {
-                // Only the first matching row is used; a candidate without a match adds nothing.
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    // The first selected column must be non-null text or GetString throws.
-                    string sqlValue = reader.GetString(0);
-                    //we have a solution for each found number
-                    Field fld = Num.CreateField(pool, FieldName);
-                    DataNode S4Pool = (DataNode)pool.ImportNode(IcList.Source(Num));
-
-                    fld.Sources.Add(S4Pool);
-                    fld.Annotations.Add(new Annotation(pool, "Page", Num.Page.ToString()));
-
-                    if (Annot) fld.Annotations.Add(new Annotation(pool, "Value", sqlValue));
-                    NumbersAndValues.Add(fld);
-                }
-            }
+                if (!reader.HasRows)
+                {
+                    return null;
+                }
+                reader.Read();
+                // The first selected column must be non-null text or GetString throws.
+                return reader.GetString(0);
+            }
+        }
+
+        /// <summary>
+        /// creates the field for a candidate that was found in the table
+        /// </summary>
+        private Field createNumberField(string FieldName, CompactField Num, string sqlValue, bool Annot)
+        {
+            Field fld = Num.CreateField(pool, FieldName);
+            DataNode S4Pool = (DataNode)pool.ImportNode(IcList.Source(Num));
+
+            fld.Sources.Add(S4Pool);
+            fld.Annotations.Add(new Annotation(pool, "Page", Num.Page.ToString()));
+
+            if (Annot) fld.Annotations.Add(new Annotation(pool, "Value", sqlValue));
+            return fld;
         }
 
         private string quoteIdentifierList(string list)
@@ -352,6 +415,58 @@
             return string.Join(" + '@' + ", listArray);
         }
 
+        /// <summary>
+        /// Returns all words of the text that may be an order number, from left to right: they
+        /// are long enough and contain at least one digit.
+        /// </summary>
+        private static List<string> plausibleNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (Match word in anyWord.Matches(text))
+            {
+                if (word.Length >= minNumberLength && hasDigit.IsMatch(word.Value))
+                {
+                    numbers.Add(word.Value);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the leftmost plausible order number of the text or null if there is none
+        /// </summary>
+        private static string pickNumber(string text)
+        {
+            List<string> numbers = plausibleNumbers(text);
+            return numbers.Count > 0 ? numbers[0] : null;
+        }
+
+        /// <summary>
+        /// Only all-digit values are padded, e.g. "4511" becomes "0000004511"; longer values are
+        /// left as is.
+        /// </summary>
+        private static string padNumber(string number)
+        {
+            return isNumeric.IsMatch(number) ? number.PadLeft(paddedNumberLength, '0') : number;
+        }
+
+        /// <summary>
+        /// Returns the values to look up for a text in order of preference: the leftmost word,
+        /// then every plausible number as printed and padded. No value occurs twice.
+        /// </summary>
+        private static List<string> numbersToTry(string firstWord, string text)
+        {
+            List<string> attempts = new List<string>();
+            attempts.Add(firstWord);
+            foreach (string number in plausibleNumbers(text))
+            {
+                if (!attempts.Contains(number)) attempts.Add(number);
+                string padded = padNumber(number);
+                if (!attempts.Contains(padded)) attempts.Add(padded);
+            }
+            return attempts;
+        }
+
         private Field CreateField(CompactField fld)
         {
             return new Field(pool, name, fld.Value, new Rectangle(fld.x, fld.y, fld.width, fld.height), DataState.filled);
